When the active session is closed, the first session in the list always takes its place, however long ago it was last used. Someone working in two sessions far down the list is thrown to an unrelated one and has to find their way back. Closing the active session should return to the session that was used last before it. Callers should also be able to jump back to the previously used session, ask which one that would be, and get the open sessions ordered by most recent use. List order and event order stay as they are.

The weakness sits at the end of `RemoveSession`. When the session being closed is the active one, the code assigns `AllSessionControllers.FirstOrDefault()` to `ActiveSession`. The choice depends only on position in the list and says nothing about what the user was doing before. The list has no notion of use: it is a plain `List<ISessionController>`, and the setter of `ActiveSession` remembers only one earlier session, in the local `previous`, which it hands to the event and then forgets.

A concrete case shows the effect. Say sessions A, B and C are opened in that order and each becomes active as it opens, then the user selects B and closes it. Under the present lines the remaining list is A, C, so `FirstOrDefault` gives A and `ActiveSessionChanged` carries the pair B, A. Yet the session used just before B was C, so the user lands in the wrong place. With only two sessions the present rule happens to be right, which is why the flaw shows only once a third one is open.

What is missing is a record of the order of activation. The natural place to keep it is the `ActiveSession` setter, because `SetSessionById`, the fallback on removal and any outside assignment all pass through it. Recording in the individual methods would miss callers who set the property directly, and the interface lets them do that. So I add a private list, `activationHistory`, with the most recent session first, and one helper, `RecordActivation`, that moves a session to the front.

I consider keeping just a single field for the previous session, since the setter already has that value in hand. It is not enough: after closing B and returning to C, closing C as well needs the one before that, and a single field has nothing left to offer. I also consider reordering `AllSessionControllers` itself by use, but that list is public and its order probably matters to whoever displays it, so it has to stay in the order it has today. A separate list costs little and leaves the public one alone.

On top of the history I want a readable view for callers. `RecentSessions` yields the open sessions with the latest used first, followed by any open session that has never been active, in list order. It builds a new list each time, so a caller can loop over it and activate sessions on the way without disturbing the enumeration. The number of open sessions is small by nature, so the repeated `Contains` calls are of no concern.

`PreviousSession` is then simply the first entry of `RecentSessions` that is not the active session. Putting the never-activated sessions at the tail pays off here: if the history has nothing usable, the answer falls back to the first remaining session in list order, which is the very rule that applies now. `RemoveSession` can therefore assign `PreviousSession` and needs no second rule, and when no session is left the value is null, just as `FirstOrDefault` gives null on an empty list.

In the example the values work out as follows. After the user selects B the history is B, C, A. Closing B takes it out of both lists, leaving C, A in the history and A, C in the public list. `ActiveSession` is still B at that moment, `RecentSessions` is C, A, and `PreviousSession` is C. The event then carries B, C instead of B, A. Closing C next gives A, and closing A gives null.

`ActivatePreviousSession` is the jump back without closing anything. With A and B open and B active, a first call makes A active and the history becomes A, B; a second call makes B active again. That toggling is what people expect from switching between two recent items, and it follows from moving entries to the front rather than stepping a cursor through them. If only one session is open and it is active, `PreviousSession` is null and the method does nothing; assigning that null blindly would deactivate the only session, which nobody wants from a jump back.

An active session of null needs thought too, because `SetSessionById` ends in a `FirstOrDefault` by `Id` and so yields null for an unknown id. `RecordActivation` ignores null, so the history stays intact. If B was active and an unknown id clears the selection, B is still at the front, and since it differs from null it is what `PreviousSession` returns. A jump back then restores the session that was lost, which seems the most useful meaning.

Two things could put stale entries in the history. The setter accepts any session, including one that is not open, and the public list can be changed from outside. `RecentSessions` therefore keeps only entries that `AllSessionControllers` still contains, so a closed session can never be offered. `RemoveSession` also takes the closed session out of the history straight away. The filter alone would give correct answers, but without that removal the handler would hold on to every closed session and whatever it refers to.

Timing around the events matters. The setter records the activation before it invokes `ActiveSessionChanged`, so a handler that reads `RecentSessions` already finds the new session in front. In `RemoveSession` the history is trimmed before `SessionDeleted` fires, so a handler of that event can read `PreviousSession` and learn which session is about to take over. The order of the two events is untouched: `SessionDeleted` still comes first, and the check that the closed session is still active still guards the reassignment.

That check has one consequence to verify in the window code. `MainWindowViewModel` listens to `SessionDeleted` and also calls `SetSessionById` with its selected session. If taking the closed entry out of the view makes the control choose a neighbour by itself, the active session has already changed when control returns, and the new rule never gets its turn. The present fallback is skipped in the same way, so nothing gets worse, but it still has to be checked there for the user to see the benefit.

The new members belong on `ISessionsHandler`, because `Domain` exposes its handler through that type and callers could not reach them otherwise. Any other class that implements the interface would have to supply them; there is probably none, but a hand-written fake in a test project would stop compiling, so that is worth a search. Existing calls keep their signatures, and a caller that only adds, selects or removes sessions compiles unchanged. The comment at the head of the file also gains a sentence, since the handler's job now includes the order of use.

Tests should pin down the three-session case above with its event pair, including closing down to null. They should check that closing an inactive session leaves the active one alone and drops the closed one from `RecentSessions`, that two jumps back return to the start, and that a jump with one open session raises no event. One more should clear the selection with an unknown id and jump back. Finally, `AllSessionControllers` should keep its order through all of this, because that is the easiest promise to break by accident later.

@@ -3,7 +3,8 @@
  * session is added, removed or made active. Sessions come from an injected factory. The instrument
  * list is read through a delegate on each use, so it always reflects the current instruments. Bind
  * keeps the link between a session and an instrument in both directions, and an instrument points
- * back to at most one session.
+ * back to at most one session. The order in which sessions were last active is kept as well, so
+ * closing the active session, or jumping back, leads to the session that was used before it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,24 @@
 
         ISessionController ActiveSession { get; set; }
         List<ISessionController> AllSessionControllers { get; }
+        /// <summary>
+        /// The open sessions, the most recently active first. Sessions that were never active come
+        /// last, in the order of AllSessionControllers. Each call returns a new list.
+        /// </summary>
+        IReadOnlyList<ISessionController> RecentSessions { get; }
+        /// <summary>
+        /// The open session that was used last before the active one, or null if there is no other
+        /// session. It becomes active when the active session is removed.
+        /// </summary>
+        ISessionController PreviousSession { get; }
 
         ISessionController AddSessionController(string name, IInstrumentController instrumentController);
         void SetSessionById(string id);
+        /// <summary>
+        /// Makes PreviousSession the active session. Calling it twice returns to the session that
+        /// was active at the start. Without another open session nothing changes.
+        /// </summary>
+        void ActivatePreviousSession();
         void RemoveSession(ISessionController sessionController);
         void CreateSessionsForAllConnectedInstruments();
     }
@@ -43,6 +59,11 @@
         /// Called again on every use rather than cached, so newly found instruments are included.
         /// </summary>
         private readonly Func<IEnumerable<IInstrumentController>> instrumentControllers;
+        /// <summary>
+        /// The sessions that have been active, the most recent first. It is kept apart from
+        /// AllSessionControllers, whose order does not depend on use.
+        /// </summary>
+        private readonly List<ISessionController> activationHistory = new List<ISessionController>();
         private ISessionController activeSession;
 
         public SessionsHandler(Func<SessionController> createSessionController,
@@ -70,10 +91,41 @@
                 }
                 var previous = activeSession;
                 activeSession = value;
+                // Recorded before the event, so handlers already see the new order of use.
+                RecordActivation(value);
                 // Index 0 is the previous session and index 1 the new one. Either can be null: the
                 // first at the first activation, the second after the last session is removed.
                 ActiveSessionChanged?.Invoke(new[] { previous, value });
             }
+        }
+
+        public IReadOnlyList<ISessionController> RecentSessions
+        {
+            get
+            {
+                // The setter of ActiveSession accepts any session, so the history can hold one
+                // that is not open. Only open sessions are returned.
+                var recent = activationHistory.Where(it => AllSessionControllers.Contains(it)).ToList();
+                var neverActive = AllSessionControllers.Where(it => !activationHistory.Contains(it));
+                recent.AddRange(neverActive);
+                return recent;
+            }
+        }
+
+        // With no active session this is the one that was active last.
+        public ISessionController PreviousSession => RecentSessions.FirstOrDefault(it => it != activeSession);
+
+        /// <summary>Moves the session to the front of the activation history.</summary>
+        private void RecordActivation(ISessionController sessionController)
+        {
+            // Clearing the active session leaves the history as it is, so it is still possible to
+            // go back to the session that was active before.
+            if (sessionController == null)
+            {
+                return;
+            }
+            activationHistory.Remove(sessionController);
+            activationHistory.Insert(0, sessionController);
         }
 
         /// <summary>
@@ -119,6 +171,18 @@
             ActiveSession = AllSessionControllers.FirstOrDefault(it => it.Id == id);
         }
 
+        public void ActivatePreviousSession()
+        {
+            var previousSession = PreviousSession;
+            // With no other session to go to, the active session stays active instead of
+            // being replaced by null.
+            if (previousSession == null)
+            {
+                return;
+            }
+            ActiveSession = previousSession;
+        }
+
         public void RemoveSession(ISessionController sessionController)
         {
             // If the session is unknown or already removed, nothing changes and no event fires.
@@ -126,6 +190,9 @@
             {
                 return;
             }
+            // A closed session is forgotten before the events, so the history does not keep it
+            // alive and SessionDeleted handlers can already read which session comes next.
+            activationHistory.Remove(sessionController);
             var instrumentController = sessionController.InstrumentController;
             // The instrument's back-link is cleared only if it still points here. An instrument
             // rebound to another session keeps that link.
@@ -137,8 +204,9 @@
             SessionDeleted?.Invoke(sessionController);
             if (ActiveSession == sessionController)
             {
-                // The first remaining session becomes active, or null if none remain.
-                ActiveSession = AllSessionControllers.FirstOrDefault();
+                // The session used last before this one becomes active, or null if none remain.
+                // Remaining sessions that were never active are taken in list order.
+                ActiveSession = PreviousSession;
             }
         }
 
